Two tests, the one for sibling entries in XML settings and the one for the transcoder, each make their own scratch location under the system temp folder and each carry their own cleanup. The arrangements differ: one invents a file name and deletes only that file, the other makes a directory and deletes it whole. The setup hides what the tests check, and the next test that needs scratch space has to pick a pattern to copy. Scratch space should be set up and removed in one way for both, with every existing check kept.

Two tests need files on disk that have nothing to do with the user's settings folder. XmlSettingsAddSiblingsUpToTheIndex builds a path from the temp folder, a GUID and ".xml", and deletes that path in a finally block. TranscoderPassesBothPathsAndReportsTheExitCode builds a directory name from the temp folder, "eNetTranscoder" and a GUID, creates the directory, and deletes it recursively in a finally block. The intent is the same in both, a private place that is gone afterwards, but the steps are written out twice and in two shapes.

The cause is simply that no shared piece exists for it. The cost is small but real: the try and finally frame takes about as much room in the XML test as the three statements that do the checking, and its summary talks about the GUID and the finally block instead of the behaviour under test. The two cleanups are not equally thorough either. File.Delete(path) removes exactly one file, so if the class under test ever wrote a second file beside the first, it would stay in the temp folder, while the recursive delete in the transcoder test has no such gap.

I want one helper, WithTempDirectory, that takes an Action<string>, creates a fresh directory, hands its path to the test and deletes the directory with its contents in a finally block. A directory is the more general of the two shapes: a test that needs a single file can name one inside it, whereas a helper handing out a file path would not serve the transcoder test, which puts a stand-in program into its directory. The callback form also leaves the lines between the braces of both tests at their present indentation, so the assertions themselves stay untouched.

The other form I consider is a small IDisposable class used with a using statement. It would do the same job, but it needs a type with a constructor, a property and a Dispose method for what is a single method here. Making the directory in the test class constructor is worse, because xUnit constructs the class for every fact, so each test would create and delete a directory although only two want one.

Taking the temp folder as /tmp/ for an example, the XML test now works on /tmp/ followed by 32 hex digits and .xml. With the helper it works on settings.xml inside /tmp/eNetTests followed by 32 hex digits. In both cases the file does not exist when XmlSettings receives the path, so setting index 2 still starts from nothing and the count of 3 and the value "c" in the third element are still what the test expects. The parent directory exists in both cases too, since the helper creates it before calling the test.

For the transcoder test the directory goes from /tmp/eNetTranscoder plus the digits to /tmp/eNetTests plus the digits. That prefix is the only difference, and no assertion there should rest on it, because the test builds its paths from the directory variable. The missing program is still Path.Combine(directory, "missing"), which still points at nothing in a new directory, so that conversion is still expected to give false.

Failure behaviour has to hold as well. When an assertion throws inside the callback, the exception passes through the helper's finally block, the directory is deleted, and the same exception reaches xUnit. The directory is created before the try, as the transcoder test does today, so a failed creation does not lead to an attempt to delete something that was never there. A recursive delete would fail if a file were still held open on Windows, but deleting the single file has the same limit, so the XML test takes on no new kind of risk.

The summary of the XML test has to change along with it, since it describes a GUID file name and a finally block that are no longer in that method. The GUID explanation belongs with the helper, and the summary can say what the test pins down. I see no need for a test of the helper itself: both tests depend on the directory being there and writable, and every check they make today stays in place.

@@ -203,15 +203,35 @@
         }
 
         /// <summary>
-        /// A GUID in "N" form (32 hex digits, no dashes) gives a temp file name no other test uses,
-        /// and the finally block removes it.
+        /// Runs the test with the path of a new, empty directory under the temp folder, and deletes
+        /// the directory with everything in it afterwards.
+        /// </summary>
+        private static void WithTempDirectory(Action<string> test)
+        {
+            // A GUID in "N" form (32 hex digits, no dashes) gives a name no other test uses.
+            string directory = Path.Combine(Path.GetTempPath(), "eNetTests" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(directory);
+            try
+            {
+                test(directory);
+            }
+            finally
+            {
+                // Runs even when the test throws or an assertion fails.
+                Directory.Delete(directory, true);
+            }
+        }
+
+        /// <summary>
+        /// Setting a value at an index beyond the end, in a file that does not exist yet, also adds
+        /// the siblings before it.
         /// </summary>
         [Fact]
         public void XmlSettingsAddSiblingsUpToTheIndex()
         {
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
-            try
-            {
+            WithTempDirectory(directory =>
+            {
+                var path = Path.Combine(directory, "settings.xml");
                 var xml = new Telranor.XmlSettings(path, "user_settings");
                 // Index 2 is zero-based. On an empty file it creates three user elements, and the
                 // value lands in the third, which XPath addresses as users/user[3] because XPath
@@ -219,11 +239,7 @@
                 xml.SetSiblingSetting("users/user", "name", 2, "c");
                 Assert.Equal(3, xml.GetSiblingSettingCount("users/user"));
                 Assert.Equal("c", xml.GetSetting("users/user[3]/name", ""));
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            });
         }
 
         /// <summary>
@@ -390,9 +406,7 @@
         [Fact]
         public void TranscoderPassesBothPathsAndReportsTheExitCode()
         {
-            string directory = Path.Combine(Path.GetTempPath(), "eNetTranscoder" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(directory);
-            try
+            WithTempDirectory(directory =>
             {
                 var transcoder = new Transcoder(MakeStandInProgram(directory, 0));
                 // The arguments come in the order -y, -i, input, extra arguments, output. The
@@ -416,11 +430,7 @@
                 var failing = new Transcoder(MakeStandInProgram(directory, 3));
                 Assert.False(failing.Convert("in.avi", "out.mp4", out processId));
                 Assert.False(new Transcoder(Path.Combine(directory, "missing")).Convert("in.avi", "out.mp4", out processId));
-            }
-            finally
-            {
-                Directory.Delete(directory, true);
-            }
+            });
         }
 
         /// <summary>
